Only LedInit in Client_Lib releases the unmanaged copies of its string arguments. The three WriteConfigs overloads, ReadConfigs and Find allocate a buffer for every argument and never free any of them. Each call therefore leaks three or four blocks of native memory. A host that writes and reads configuration values repeatedly over a long session will keep growing. Every wrapper should release its unmanaged buffers once the native call is done, as LedInit already does. Return values and the read-back of Value must stay exactly as they are.

Each public wrapper in Client_Lib turns its managed strings into unmanaged memory with Marshal.StringToCoTaskMemAuto, passes the pointers to the native entry point and compares the return code with OK. LedInit is the only one that gives that memory back. It stores the comparison in result, calls Marshal.FreeCoTaskMem on rootPath and proType, and then returns. The comment above it even says the other wrappers keep their buffers allocated. That describes a leak: nothing else holds those IntPtr values, so once the method returns the blocks can never be freed.

The cost adds up quickly because every argument gets its own block. A WriteConfigs call allocates four: rootPath, proType, key and value. ReadConfigs also allocates four. Find allocates three. The program's test sequence makes five WriteConfigs calls, four ReadConfigs calls and two Find calls. Under the present lines that strands 5×4 + 4×4 + 2×3 = 42 unmanaged blocks, and a real host calling these in a loop leaks without bound. Under the new lines the same sequence strands none, and each call returns exactly the bool it returns today.

The fix follows the pattern LedInit already shows. Each Write call's comparison is captured in a local result, every pointer the method allocated is freed with FreeCoTaskMem, and then result is returned. The int and bool overloads still build their value buffer from Value.ToString(), so 42 is still sent as "42" and true as "True". Only the clean-up after the call is new. Nothing about what reaches the native side changes.

ReadConfigs and Find need care over ordering, because the value buffer is read back after the call. Value = Marshal.PtrToStringAnsi(value) has to run before value is freed. Freeing first would make PtrToStringAnsi read released memory. So in both methods the frees go after the read-back and before return result. PtrToStringAnsi produces a managed copy, so freeing the buffer afterwards leaves nothing dangling in Value. The read-back still happens whether or not the call succeeded, as the existing comments in both methods say, and those comments stay true.

I considered wrapping every call in try/finally, which would also free the buffers when the native call throws. Because the DLL is resolved on the first extern call, a missing client_lib.dll or entry point surfaces as an exception at that point. But LedInit deliberately uses the capture-then-free shape, and moving all five wrappers plus LedInit to try/finally would roughly double the size of each method for a failure that is usually fatal to the host anyway. Matching LedInit keeps the file uniform and fixes the leak on every normal path, success or failure return code. I also thought about a small private helper that frees a params array of pointers. For two to four explicit calls per method it adds indirection without saving much, and the explicit calls read the same way LedInit does.

I leave one existing oddity alone. The buffers are written with StringToCoTaskMemAuto but read back with PtrToStringAnsi, and ReadConfigs sizes its buffer from the incoming Value. Changing either would change what callers get back in Value, which is outside this task. The comment in LedInit that says the other wrappers keep their buffers allocated becomes false, so I rewrite it to say that every wrapper frees its buffers the same way, after the native call and after any read-back.

For edge cases, a null string argument makes StringToCoTaskMemAuto return IntPtr.Zero. FreeCoTaskMem accepts IntPtr.Zero and does nothing, so freeing unconditionally is safe. Freeing each pointer exactly once matters. Every buffer is allocated once at the top of its method and freed once at the end, with no early return between them, so there is no double free.

A test should keep every existing assertion unchanged and add one that calls WriteConfigs and ReadConfigs many times in a loop on the same key. It should check that each read still returns the last written text, for example "43" after writing 43. It should also check that the process's private memory does not grow in proportion to the iteration count. That pins down both the unchanged results and the absence of the leak.

@@ -49,7 +49,8 @@
         public static bool LedInit(string Rootpath, string ProType)
         {
             // StringToCoTaskMemAuto allocates unmanaged memory, released here with FreeCoTaskMem
-            // once the native call returns. The wrappers below keep their buffers allocated.
+            // once the native call returns. Every wrapper below frees its buffers the same way,
+            // after the native call and after any read-back of the value buffer.
             IntPtr rootPath = Marshal.StringToCoTaskMemAuto(Rootpath);
             IntPtr proType = Marshal.StringToCoTaskMemAuto(ProType);
             // The result is captured before the buffers are freed, so both stay valid for the
@@ -66,7 +67,12 @@
             IntPtr proType = Marshal.StringToCoTaskMemAuto(ProType);
             IntPtr key = Marshal.StringToCoTaskMemAuto(Key);
             IntPtr value = Marshal.StringToCoTaskMemAuto(Value);
-            return Write(rootPath, proType, key, value) == OK;
+            var result = Write(rootPath, proType, key, value) == OK;
+            Marshal.FreeCoTaskMem(rootPath);
+            Marshal.FreeCoTaskMem(proType);
+            Marshal.FreeCoTaskMem(key);
+            Marshal.FreeCoTaskMem(value);
+            return result;
         }
 
         public static bool WriteConfigs(string Rootpath, string ProType, string Key, int Value)
@@ -77,7 +83,12 @@
             // The integer is sent as text from ToString under the current culture; for example, 42
             // becomes "42".
             IntPtr value = Marshal.StringToCoTaskMemAuto(Value.ToString());
-            return Write(rootPath, proType, key, value) == OK;
+            var result = Write(rootPath, proType, key, value) == OK;
+            Marshal.FreeCoTaskMem(rootPath);
+            Marshal.FreeCoTaskMem(proType);
+            Marshal.FreeCoTaskMem(key);
+            Marshal.FreeCoTaskMem(value);
+            return result;
         }
 
         public static bool WriteConfigs(string Rootpath, string ProType, string Key, bool Value)
@@ -87,7 +98,12 @@
             IntPtr key = Marshal.StringToCoTaskMemAuto(Key);
             // A bool is sent as "True" or "False", the .NET spelling, not as 1 or 0.
             IntPtr value = Marshal.StringToCoTaskMemAuto(Value.ToString());
-            return Write(rootPath, proType, key, value) == OK;
+            var result = Write(rootPath, proType, key, value) == OK;
+            Marshal.FreeCoTaskMem(rootPath);
+            Marshal.FreeCoTaskMem(proType);
+            Marshal.FreeCoTaskMem(key);
+            Marshal.FreeCoTaskMem(value);
+            return result;
         }
 
         public static bool ReadConfigs(string Rootpath, string ProType, string Key, ref string Value)
@@ -102,6 +118,10 @@
             // The buffer is read back even when the call failed, so Value is overwritten in both
             // cases.
             Value = Marshal.PtrToStringAnsi(value);
+            Marshal.FreeCoTaskMem(rootPath);
+            Marshal.FreeCoTaskMem(proType);
+            Marshal.FreeCoTaskMem(key);
+            Marshal.FreeCoTaskMem(value);
             return result;
         }
 
@@ -114,6 +134,9 @@
             // lookup succeeded.
             var result = Find(rootPath, proType, value) == OK;
             Value = Marshal.PtrToStringAnsi(value);
+            Marshal.FreeCoTaskMem(rootPath);
+            Marshal.FreeCoTaskMem(proType);
+            Marshal.FreeCoTaskMem(value);
             return result;
         }
 
